The points at which a field level counts as finished are fixed numbers buried in the per-frame check: 620 ploughed tiles, 200 for the smaller field, and a harvest that ends with one crop left. A scene laid out with fewer tiles than the target, such as a field of 127 tiles, can never complete its ploughing level. Designers need to set these thresholds per scene from the inspector, and to optionally let ploughing finish once every tile present at start has been touched. Existing scenes must keep today's behaviour when nothing is changed.

Today Update decides when ploughing is done by comparing fieldCount against two literals. When fieldCount is at least 620, it finishes field1, 2, 3, 5 and 6. When it is at least 200, it finishes field4 and field6. The harvest block finishes any field once cuttedwheat is 1 or less. None of these numbers relate to what Start actually found. Start stores the number of active "field" objects in fieldQuantity, and OnTriggerEnter raises fieldCount once per tile, because each touched tile is retagged "changed". So fieldCount can never go above fieldQuantity, and any scene whose tile total is below the literal has a ploughing level that cannot end.

The file already hints at such scenes. The bar-share comment works through 127 tiles giving 3 each. With 127 tiles, fieldCount stops at 127, which never reaches 620. The panel, the stars and isLevelCompleted stay untouched no matter how long the player drives.

I want the thresholds to be inspector values whose defaults match the current literals, so nothing changes in scenes that are left alone. Those values are plowTileTarget at 620, smallPlowTileTarget at 200 and harvestLeftover at 1. On top of that, an opt-in bool, capPlowTargetToTiles, lowers both ploughing targets to the counted tile total whenever that total is above 0 and smaller than the target. I considered clamping to fieldQuantity unconditionally, which is simpler. But that silently changes completion in every existing scene with fewer tiles than the target. The disabled-renderer setup also means the designer may have intended a partial-coverage rule that I should not override. An explicit switch keeps the decision with whoever builds the scene.

The effective targets are computed as locals at the top of the plough block in Update, from the fields and fieldQuantity. fieldQuantity is a static float, so it is cast to int before Mathf.Min. It only holds whole counts from an array length, so nothing is lost. Computing the values each frame instead of caching them in Start keeps inspector tweaks live during play. It also avoids another static that would outlive the component.

The field6 quirk stays as it is. Field6 is listed under both thresholds, so it finishes at whichever target is smaller. With the defaults that is still 200. I am rewriting the comment to say "the smaller of the two", because once the values are configurable, "200" is only the default. The harvest comment in Update and the remark in OnTriggerEnter about ending "once this reaches 1 or less" both become inaccurate once the 1 is a field, so both get mended to name harvestLeftover. The doc on harvestLeftover notes that 0 demands every crop counted in Start. In the field2 harvest branch, "counted in Start" means the seed count that replaces cuttedwheat there. That still holds, because the comparison is against cuttedwheat whatever set it.

Edge cases. With capPlowTargetToTiles set and fieldQuantity 0, the cap is skipped. Otherwise the target would drop to 0 and the level would complete on the first frame, which is the same trap the seed check already documents for an empty seed list. A negative harvestLeftover would make harvest unfinishable, just as a too-large plough target does today. I leave that to the designer rather than adding clamping nobody asked for. The seed-stage check already uses seedBeforeQuantity from Start, so it needs no option.

Two examples. A field with 700 tiles and default settings: present lines finish field1 at fieldCount 620, and new lines also finish at 620, because the cap is off and even when on, min(620, 700) is 620. A field with 127 tiles: present lines never finish. New lines with capPlowTargetToTiles off also never finish, matching today. With it on, both targets become min(620,127)=127 and min(200,127)=127, so touching the last tile completes the level, and the bar has grown by the full 381 at that point.

A test should pin down that an unconfigured component still does not complete at fieldCount 619 and does complete at 620 for field1. The existing assertion of 619 checks only fieldCount, which keeps counting whether or not the level completes. It should also check that with the cap enabled and 127 tiles, completion happens at 127 and not at 126. For harvest, it should check that with harvestLeftover set to 0 the level stays open while one crop remains, and closes when cuttedwheat hits 0.

@@ -30,6 +30,24 @@
 	/// </summary>
 	public int fieldCount;
 	public int seedCount;
+	/// <summary>
+	/// Touched tiles that end ploughing on field1, 2, 3, 5 and 6; Update compares fieldCount
+	/// with it.
+	/// </summary>
+	public int plowTileTarget = 620;
+	/// <summary>
+	/// Touched tiles that end ploughing on field4 and field6.
+	/// </summary>
+	public int smallPlowTileTarget = 200;
+	/// <summary>
+	/// When set, Update lowers both ploughing targets to the tile total counted in Start if that
+	/// total is above 0 and smaller, so a field with fewer tiles can still be finished.
+	/// </summary>
+	public bool capPlowTargetToTiles;
+	/// <summary>
+	/// Crops that may stay uncut when the harvest ends; 0 requires every crop counted in Start.
+	/// </summary>
+	public int harvestLeftover = 1;
 	/// <summary>
 	/// Static totals taken in Start from the tag lookups and used as divisors for the progress bar
 	/// share; OnTriggerEnter skips the division when a total is 0.
@@ -727,11 +745,19 @@
 		}
 
 
-		// Ploughing ends at 620 touched tiles for field1, 2, 3, 5 and 6, or at 200 for field4.
-		// Field6 appears in both groups, so it finishes at 200. Each reveal checks the panel's
-		// active state, so it happens once.
+		// Ploughing ends at plowTileTarget touched tiles for field1, 2, 3, 5 and 6, or at
+		// smallPlowTileTarget for field4. Field6 appears in both groups, so it finishes at the
+		// smaller of the two. With capPlowTargetToTiles set, each target is lowered to the tile
+		// total counted in Start when that total is above 0 and smaller. Each reveal checks the
+		// panel's active state, so it happens once.
 		if (modeSelection.mode == "plough") {
-			if (fieldCount >= 620) {
+			int plowTarget = plowTileTarget;
+			int smallPlowTarget = smallPlowTileTarget;
+			if (capPlowTargetToTiles && fieldQuantity > 0) {
+				plowTarget = Mathf.Min (plowTarget, (int)fieldQuantity);
+				smallPlowTarget = Mathf.Min (smallPlowTarget, (int)fieldQuantity);
+			}
+			if (fieldCount >= plowTarget) {
 				if (selectionOfField.field == "field1" && PlayerPrefs.GetInt ("levelNumber") == 0 && !levelComplete.activeSelf) {
 					stars.SetActive (true);
 					stars1.SetActive (true);
@@ -764,7 +790,7 @@
 				}
 			}
 
-			if (fieldCount >= 200) {
+			if (fieldCount >= smallPlowTarget) {
 				if (selectionOfField.field == "field4" && PlayerPrefs.GetInt ("levelNumber4") == 0 && !levelComplete.activeSelf) {
 					stars.SetActive (true);
 					stars1.SetActive (true);
@@ -823,9 +849,9 @@
 			}
 		}
 		// This check runs every frame in harvest mode. It ends the level as soon as cuttedwheat is
-		// 1 or less, so one plant is allowed to stay uncut. Start sets cuttedwheat to the number of
-		// crops to cut.
-		if (modeSelection.mode == "harvest" && cuttedwheat <= 1) {
+		// harvestLeftover or less; with the default of 1, one plant is allowed to stay uncut.
+		// Start sets cuttedwheat to the number of crops to cut.
+		if (modeSelection.mode == "harvest" && cuttedwheat <= harvestLeftover) {
 			if (selectionOfField.field == "field1" && !levelComplete.activeSelf) {
 				stars.SetActive (true);
 				stars1.SetActive (true);
@@ -940,7 +966,7 @@
 				}
 				 
 			}
-			// Update ends the harvest once this reaches 1 or less.
+			// Update ends the harvest once this reaches harvestLeftover or less.
 			cuttedwheat = cuttedwheat - 1;
 			harvestedValue = harvestedValue + 1;
 			col.gameObject.transform.tag = "changed";
